The Switch node can only show a new name once that text has been stored as its label. An editor that wants the canvas to follow the user's typing must therefore assign the label on every keystroke, and each assignment leaves its own undo step.

Let an editor open an edit on a Switch whose pending text appears in the display name. Accepting it should store the label as one undo step; abandoning it should restore the old name without any. Each node has one edit at a time. Assigning or undoing the label elsewhere ends it. Without an open edit, nothing changes.

The display name of a Switch comes straight from its stored label. DisplayName checks Label, returns it with new lines removed when it is not empty, and otherwise falls back to base.DisplayName. Nothing can sit between the two, so the only way to make the node show a different text is to store that text.

Storing is expensive in one particular sense. SetLabel normalizes the value, compares it with _label, and when they differ it calls Operations.CreateChangeField before assigning and raising the update. That is right for a finished edit. For text that is still being typed, every intermediate value is different from the one before, so every one of them becomes an undo change.

Take a Switch labelled "Paid" and a user who types " ok" after it. An editor that follows the typing assigns "Paid ", "Paid o" and "Paid ok", and under the present lines that is three records. Undo then walks back through half-typed names. If the user presses Escape instead, the editor has to assign "Paid" again, which is a fourth record for an edit that never happened.

What I want is a pending text that belongs to the node but is not its label. BeginLabelEdit returns a LabelEdit that starts with the stored label. Preview changes the pending text and raises the label update, Commit sends it through the ordinary Label setter, and Cancel or Dispose drops it. With the same typing, the display name goes through the same three texts, _label stays "Paid" throughout, and Commit makes one record from "Paid" to "Paid ok". Escape makes none.

The obvious alternative is to skip the undo record when SetLabel is given some special SetReason, since the reason parameter is already there and unused. I reject that because the label itself would then hold unaccepted text, and anything that reads Label meanwhile, the model API included, would take it as real. The record made at the end would also capture the last typed value as the old one, so undo would go to the wrong place. Keeping the pending text in a separate object avoids both problems.

Merging neighbouring undo records afterwards is another route, but it belongs to the undo machinery and needs a rule for which records go together. The editor already knows when an edit starts and ends, so it is simpler to let it say so.

Only DisplayName looks at the pending text, through a private ShownLabel. Label keeps returning _label, so code that stores or exports the label through that property is unaffected. The pending text is normalized by the same call that SetLabel uses, now in NormalizeLabel, so what is previewed is what would be stored. If the user deletes everything, DisplayName takes its existing fallback and shows the base name, exactly as it would for an empty stored label.

The delicate case is a label that changes by other means while an edit is open. A caller that assigns Label today can read DisplayName in its update handler and find the new text. If the preview kept precedence, that would stop being true. So every stored change ends the edit: StoreLabel assigns _label and clears _labelEdit together, and both SetLabel and the undo delegate _labelSetter use it. SetLabel still raises the update after storing, so listeners read the new name.

Assigning the label it already has needs care as well. At present SetLabel does nothing then, and with no edit open that remains so, because EndLabelEdit returns before it takes the lock. With a preview of "Paid ok" over a stored "Paid", assigning "Paid" now closes the edit and raises one update, since the visible name goes back. There is still no undo record, because the label has not changed.

An editor whose edit was ended from outside should not fail when the user presses Enter. Preview and Commit therefore return false on a closed edit and leave the node alone, and Dispose on a closed edit does nothing. Opening a second edit drops the first by the same path. I prefer that to refusing the second one, because an editor that forgot to dispose its edit would otherwise block the node for good.

A fresh node has a null _label, and normalizing null probably yields a non-null value, going by the name of the helper. Sending an untouched edit through the setter could then record a change from null to that value. Commit avoids this by asking HasChanges first: when the pending text equals the stored label, it just ends the edit, with no record and no update.

Previews take the write lock around the change and the notification, as SetLabel does, and check for an actual difference before that, also as SetLabel does. DisplayName reads the edit reference once into a local, so an edit that closes in between cannot cause a null dereference. I reuse LabelPropertyMetadata for the update because PropertiesThatAffectDisplayName already yields the label descriptor, and listeners that redraw the name are probably keyed on it.

That reuse is the one thing to check elsewhere: a listener that treats a label update as proof that the model was modified would also react to previews. Likewise, any code that assigns _label directly, such as loading, would not end an open edit, though it is unlikely to run on a node being edited. _labelSetter raises no update today and I keep it that way, so the redraw after an undo still depends on whatever the undo machinery does. ForEach has a SetLabel of the same signature and Assign forwards to one in the same way, so they probably share this limitation, but I keep this to the Switch.

Tests should pin the sequence above: three previews, then Commit, giving the right display name at each step, an unchanged Label until the end, and one undo change. A second should cancel and expect the old name, one update and no undo change. Others should assign Label, both to a new value and to the current one, and undo an earlier change while an edit is open, then expect IsOpen to be false and a later Commit to return false. The last should open and commit an untouched edit on a node whose label is null and expect it to stay null.

@@ -3,8 +3,10 @@
  * the node's property descriptors, and exposes label, conditions and otherwise target through the
  * model API. Setting the label first normalizes the value, then, only if it differs, records an
  * undo change under the write lock and raises a property update. API writes to Label go through
- * the same setter. Properties is cached per instance, and lookups by the label's name return the
- * static descriptor without asking the base class.
+ * the same setter. A label edit shows a pending text in the display name without storing it; it
+ * ends when it is committed through that setter, when it is dropped, or when the stored label
+ * changes by other means. Properties is cached per instance, and lookups by the label's name
+ * return the static descriptor without asking the base class.
  */
 #pragma warning disable
 
@@ -51,6 +53,7 @@
         /// <summary>
         /// Switch Nodes evaluate a set of conditions defined using Switch Conditions.
         /// They have a label field (@link #Label), a set of conditions (@link #Conditions), and a default branch.
+        /// A new label can be shown while it is still being typed (@link #BeginLabelEdit).
         /// </summary>
         /// <remarks> ** Figure 1 - A Switch node**
         /// ![](Flow.Node.Switch.png) </remarks>
@@ -81,9 +84,10 @@
             /// the old label and put it back.
             /// </summary>
             private static readonly System.Func<Switch, string> _labelGetter = obj => obj._label;
-            private static readonly System.Action<Switch, string> _labelSetter = (obj, val) => obj._label = val;
-            /// <summary>
-            /// Used as the key for property-update notifications when the label changes.
+            private static readonly System.Action<Switch, string> _labelSetter = (obj, val) => obj.StoreLabel(val);
+            /// <summary>
+            /// Used as the key for property-update notifications when the label changes, and when
+            /// the text previewed by an open label edit changes.
             /// </summary>
             public static readonly PropertyMetadata LabelPropertyMetadata;
             public static readonly StringPropertyDescriptor<Switch> LabelPropertyDescriptor;
@@ -91,6 +95,11 @@
             /// Holds the normalized label; null until a label is first assigned.
             /// </summary>
             private string _label;
+            /// <summary>
+            /// The open label edit, whose text the display name shows instead of the stored label;
+            /// null when no edit is open.
+            /// </summary>
+            private LabelEdit _labelEdit;
             /// <summary>
             /// Cached per instance by the Properties getter.
             /// </summary>
@@ -142,7 +151,8 @@
             {
                 get { return Label; }
                 // Goes through the Label property, so API writes get the same normalization, undo
-                // record and notification as edits in the editor.
+                // record and notification as edits in the editor. They also end an open label edit,
+                // so the display name shows what the API wrote.
                 set { Label = value; }
             }
 
@@ -192,12 +202,176 @@
             }
             #endregion
 
+            #region Label editing
+            /// <summary>
+            /// Opens an edit of the label, for an editor that shows the text while it is being typed.
+            /// The edit starts with the stored label; only committing it changes that label and
+            /// records an undo change. An edit that is already open is dropped first.
+            /// </summary>
+            public LabelEdit BeginLabelEdit()
+            {
+                EndLabelEdit();
+                EnterWriteLock();
+                try
+                {
+                    // No update is raised, because the edit starts with the stored label and the
+                    // display name is therefore the same as before.
+                    LabelEdit edit = new LabelEdit(this, _label);
+                    _labelEdit = edit;
+                    return edit;
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+
+            /// <summary>
+            /// The text the display name is derived from: the pending text of the open label edit,
+            /// or the stored label when no edit is open.
+            /// </summary>
+            private string ShownLabel
+            {
+                get
+                {
+                    // Read once, so an edit that ends in the meantime does no harm.
+                    LabelEdit edit = _labelEdit;
+                    return edit != null ? edit.Text : _label;
+                }
+            }
+
+            private bool PreviewLabel(LabelEdit edit, string text)
+            {
+                if (_labelEdit != edit)
+                    return false;
+
+                // Normalized like a stored label, so the preview shows what a commit would store.
+                text = NormalizeLabel(text);
+                if (edit.Text != text)
+                {
+                    EnterWriteLock();
+                    try
+                    {
+                        // No undo change is recorded here, since the stored label stays as it is.
+                        edit.Text = text;
+                        OnPropertyUpdate(LabelPropertyMetadata);
+                    }
+                    finally
+                    {
+                        ExitWriteLock();
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the open label edit, if there is one, and goes back to showing the stored label.
+            /// </summary>
+            private void EndLabelEdit()
+            {
+                LabelEdit edit = _labelEdit;
+                if (edit == null)
+                    return;
+
+                EnterWriteLock();
+                try
+                {
+                    _labelEdit = null;
+                    // Listeners only need to know if the shown text was not the stored label.
+                    if (edit.Text != _label)
+                        OnPropertyUpdate(LabelPropertyMetadata);
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+
+            /// <summary>
+            /// An edit of a Switch label that is not stored yet. Disposing it without a commit
+            /// drops the pending text.
+            /// </summary>
+            public sealed class LabelEdit : System.IDisposable
+            {
+                private readonly Switch node;
+
+                internal LabelEdit(Switch node, string text)
+                {
+                    this.node = node;
+                    Text = text;
+                }
+
+                /// <summary>
+                /// The pending text, normalized like a stored label.
+                /// </summary>
+                public string Text { get; internal set; }
+
+                /// <summary>
+                /// False once the edit was committed or cancelled, another edit was opened on the
+                /// same node, or the stored label was changed by other means.
+                /// </summary>
+                public bool IsOpen
+                {
+                    get { return node._labelEdit == this; }
+                }
+
+                /// <summary>
+                /// True if the edit is open and committing it would change the stored label.
+                /// </summary>
+                public bool HasChanges
+                {
+                    get { return IsOpen && Text != node._label; }
+                }
+
+                /// <summary>
+                /// Shows the text in the display name of the node without storing it. Returns false,
+                /// and does nothing, if the edit is no longer open.
+                /// </summary>
+                public bool Preview(string text)
+                {
+                    return node.PreviewLabel(this, text);
+                }
+
+                /// <summary>
+                /// Stores the pending text as the label, as a single undo change, and ends the edit.
+                /// Returns false, and does nothing, if the edit is no longer open.
+                /// </summary>
+                public bool Commit()
+                {
+                    if (!IsOpen)
+                        return false;
+
+                    // An untouched edit stays away from the setter, which could otherwise record
+                    // a change from a null label to its normalized form.
+                    if (HasChanges)
+                        node.Label = Text;
+                    else
+                        node.EndLabelEdit();
+                    return true;
+                }
+
+                /// <summary>
+                /// Drops the pending text and ends the edit; does nothing if it is no longer open.
+                /// </summary>
+                public void Cancel()
+                {
+                    if (IsOpen)
+                        node.EndLabelEdit();
+                }
+
+                public void Dispose()
+                {
+                    Cancel();
+                }
+            }
+            #endregion
+
             #region Attributes
             private void SetLabel(string value, SetReason reason)
             {
                 // Normalizes before comparing, so a value that normalizes to the current label
                 // records no undo change and raises no event.
-                value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
+                value = NormalizeLabel(value);
                 if (_label != value)
                 {
                     // The write lock covers the undo record, the assignment and the notification;
@@ -208,7 +382,7 @@
                         // Recorded before the assignment so the getter captures the old label; the
                         // descriptor's C# type goes with the change.
                         Operations.CreateChangeField<Switch, string>(this, _labelGetter, _labelSetter, LabelPropertyDescriptor.PropertyCSharpType);
-                        _label = value;
+                        StoreLabel(value);
                         // Raised after the new value is stored, so listeners read the new label.
                         OnPropertyUpdate(LabelPropertyMetadata);
                     }
@@ -217,10 +391,32 @@
                         ExitWriteLock();
                     }
                 }
-            }
-
-            /// <summary>
-            /// See @ISwitchNode#Label.
+                else
+                {
+                    // There is nothing to store, but a preview of another text must still give way
+                    // to the label that was just set.
+                    EndLabelEdit();
+                }
+            }
+
+            private static string NormalizeLabel(string value)
+            {
+                return BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
+            }
+
+            /// <summary>
+            /// Assigns the stored label and ends an open label edit, so that the display name never
+            /// hides a newly stored label behind an older preview. Also used by undo changes.
+            /// </summary>
+            private void StoreLabel(string value)
+            {
+                _label = value;
+                _labelEdit = null;
+            }
+
+            /// <summary>
+            /// See @ISwitchNode#Label. This is always the stored label, also while a label edit is
+            /// open; setting it ends that edit.
             /// </summary>
             public string Label
             {
@@ -236,17 +432,19 @@
             #region Properties
             /// <summary>
 			/// Overrides @ref AbstractObject#DisplayName, showing the label of the Switch. If the label
-			/// is empty, the name of the node kind (e.g. 'Switch') is displayed.
+			/// is empty, the name of the node kind (e.g. 'Switch') is displayed. While a label edit is
+			/// open, its pending text takes the place of the label.
 			/// </summary>
             public sealed override string DisplayName
             {
                 get
                 {
-                    // A non-empty label is shown with new lines removed; an empty or null label
+                    // A non-empty text is shown with new lines removed; an empty or null text
                     // falls back to the base display name.
-                    if (!BridaNia.RuntimeCommon.StringUtils.IsEmpty(Label))
+                    string text = ShownLabel;
+                    if (!BridaNia.RuntimeCommon.StringUtils.IsEmpty(text))
                     {
-                        return BridaNia.RuntimeCommon.StringUtils.RemoveNewLines(Label);
+                        return BridaNia.RuntimeCommon.StringUtils.RemoveNewLines(text);
                     }
 
                     return base.DisplayName;
@@ -258,7 +456,8 @@
             /// </summary>
             public sealed override IEnumerable<PropertyDescriptor> PropertiesThatAffectDisplayName
             {
-                // Only the label affects the display name.
+                // Only the label affects the display name; previews of a label edit are announced
+                // as updates of the label too.
                 get { yield return LabelPropertyDescriptor; }
             }
 
